Quick column sizing in the lookup popup always looks at the first 1000 rows and draws only the single longest string by character count. In a proportional font a shorter text with wide letters can need more room, so it gets clipped, and a long value further down the list is never considered. The only alternative is measuring every row, which is slow on big lists. Let hosts choose how many rows quick sizing examines and how many of the longest distinct texts it measures, each at least one. Defaults must give today's widths, and a changed setting must apply to the next popup.

MeasureColumn has two ways to size a column. In Auto mode it goes to AccurateMeasureColumn, which by its comment measures every row's text. Every other mode goes to QuickMeasureColumn with a hard-coded 1000. Nothing lets a host move between those two points, so a list that is poorly served by the quick path has to pay for the full one.

The quick path walks at most 1000 rows, remembers the first string with the greatest Length, and measures only that string with Style.CalcTextSize. Character count is a cheap stand-in for width, but it is only a stand-in. In a proportional font the string with the most characters is not necessarily the widest, and nothing later in the method notices that a shorter string needs more room.

Take a column with a short caption and two rows, "iiiiiiii" and "WWWWWW", and suppose they render at 24 and 60 pixels. The present loop sees length 8, then length 6, keeps the first, and computes cellWidth as 24 plus columnWidthAdjustment. The second row needs 60 plus the same adjustment. Unless the caption happens to be wide enough to cover the difference, the second row is clipped. If two texts may be measured, both are drawn and cellWidth becomes 60 plus the adjustment.

The second limit is the row count. With 1500 rows and the longest value at index 1200, itemsToMeasure is the smaller of 1000 and 1500, so that value is never read. With a row limit of 2000 the minimum is 1500 and the value takes part. A host that knows its list is large but not huge can then afford a fuller scan without measuring every string, because the loop itself only compares lengths.

I want both numbers as properties beside LookUpColumnSizingMode, since that is where a host already decides how columns are sized. They follow the same pattern: a private field with its default, a DefaultValue attribute that agrees with it, and a Description for the designer. QuickMeasureRowLimit defaults to 1000 and QuickMeasureTextCount to 1, which are exactly the figures the present code has built in.

Another route would be a further sizing mode, say something between quick and accurate. That means touching the enumeration, which is probably declared elsewhere and may be switched on by other code, and it would only replace one fixed compromise with another. Raising the built-in figures for everyone is no better, since it changes column widths and cost for hosts that are content today. Two numbers with unchanged defaults leave the choice where the knowledge of the data is.

Inside the loop I keep a short list of candidates ordered by length, longest first. For each row I walk back from the end past every entry that is strictly shorter, which gives the position the new string would take. If that position lies within the allowed count, the string goes in, and the last entry falls off when the list becomes too long. When the list is full and the new string is no longer than the last entry, the position equals the allowed count and the row is skipped, so most rows cost a single comparison.

The strict comparison matters for ties. The present condition is length > longestLength, so the first of several equally long strings wins. With an allowance of one, a string of equal length lands at position 1, which is not below 1, and is ignored; a longer one lands at position 0 and replaces the entry. Rows "ab", "abcd" and "wxyz" therefore still measure only "abcd" by default, and measure "abcd" and "wxyz" when two are allowed.

Repeated values deserve a thought, because lookup columns such as a status or category often hold the same text many times. If duplicates could fill the slots, an allowance of five might measure one string five times and gain nothing. I skip a string already in the list. The check is a linear search, but it only runs for strings that would otherwise earn a place, and the list is never longer than the allowance, so with sensible settings it stays cheap.

The empty cases need to hold. Today, with no rows, string.Empty is measured and the caption decides the result. In the new form nothing is measured in that case and cellWidth starts at columnWidthAdjustment; headerWidth contains that same adjustment plus the caption and the header adjustment, so the caption still decides. Rows whose text is empty can occupy a slot only while nothing longer pushes them out, and measuring them is what the present code does too when every cell is empty. I also keep reading cellString.Length at the top of the loop, so an unexpected null text fails in the same place as before.

There is one trap around the popup width. The comment on _popupWidth says RaiseQueryPopUp asks the owner editor once and then reuses the value, with zero meaning not yet computed. If a host raises a setting after the popup has been opened once, columns may come out wider while the popup keeps its old width. So when either setting really changes, I put _popupWidth back to zero, and the next opening asks the owner again. Setting the same value again leaves the cache alone. The editor assigns the result of MeasureColumn to column.Width, but whether it remeasures the columns on every opening still has to be checked there.

Values below one have no useful meaning: zero rows or zero texts would silently size every column by its caption. I refuse them with an ArgumentOutOfRangeException in one small helper that both setters use, so the range check and the cache reset cannot drift apart. There is no upper bound. int.MaxValue is a reasonable way to ask for all rows, since Math.Min with the item count brings it down, and the candidate list grows only as strings are added, so a large text count allocates nothing in advance.

Assign has to carry both fields. It already copies _lookUpColumnSizingMode and _popupWidth from the source item, and an item that took over the mode but not the limits would size its columns differently from the one it was copied from. Copying the fields directly, as the neighbouring lines do, also avoids the setters clearing a width that the next line is about to take over anyway. The comments that mention the first 1000 rows or a single string stop being accurate, so they need new wording as well.

A test should pin the defaults first: with nothing set, a list containing ties and one longer string must give the same width as before. Then it should use the narrow and wide strings above, checking that an allowance of two gives the wider result, and that a repeated long string does not crowd out a second candidate. A list longer than 1000 rows with its longest text past that point covers the row limit. Finally, zero and negative values must throw, Assign must carry both settings, and changing one after a popup has opened must lead to a freshly requested popup width.

@@ -4,7 +4,8 @@
  * then wraps the data in a fresh BindingSource that becomes the base data source. Before each
  * popup opens, the popup width is fixed from the owner editor unless columns size automatically.
  * Sorting and auto-search are also reset to the sort column captured at construction. Column
- * widths come either from every row or from the longest text among the first 1000 rows, plus
+ * widths come either from every row or from the longest texts among the first rows, as many of
+ * each as the quick measuring settings allow (one text and 1000 rows unless changed), plus
  * padding for cells and headers. Sort is what the popup form calls to re-sort after its filter
  * state changes.
  */
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Cached popup width. Zero means not yet computed, so RaiseQueryPopUp asks the owner
-        /// editor once and then reuses the value.
+        /// editor once and then reuses the value until a quick measuring setting changes.
         /// </summary>
         private int _popupWidth;
         private BrariVanLookUpFilterManager _filterManager;
@@ -175,6 +176,53 @@
             set
             {
                 _lookUpColumnSizingMode = value;
+            }
+        }
+
+        private int _quickMeasureRowLimit = 1000;
+        [DefaultValue(1000)]
+        [Description("Gets or sets how many rows are examined when the lookup columns are sized quickly.")]
+        public int QuickMeasureRowLimit
+        {
+            get
+            {
+                return _quickMeasureRowLimit;
+            }
+            set
+            {
+                SetQuickMeasureSetting(ref _quickMeasureRowLimit, value);
+            }
+        }
+
+        private int _quickMeasureTextCount = 1;
+        [DefaultValue(1)]
+        [Description("Gets or sets how many of the longest texts are measured when the lookup columns are sized quickly.")]
+        public int QuickMeasureTextCount
+        {
+            get
+            {
+                return _quickMeasureTextCount;
+            }
+            set
+            {
+                SetQuickMeasureSetting(ref _quickMeasureTextCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a quick measuring setting. A real change also drops the cached popup width, so
+        /// that the next popup is sized with the new setting.
+        /// </summary>
+        private void SetQuickMeasureSetting(ref int setting, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be at least 1.");
+            }
+            if (setting != value)
+            {
+                setting = value;
+                _popupWidth = 0;
             }
         }
 
@@ -333,6 +381,8 @@
                     // and the BindingSource. The BindingSource stays in the source item's
                     // container, which keeps this item's DataSource setter from disposing it.
                     _lookUpColumnSizingMode = source._lookUpColumnSizingMode;
+                    _quickMeasureRowLimit = source._quickMeasureRowLimit;
+                    _quickMeasureTextCount = source._quickMeasureTextCount;
                     _popupWidth = source._popupWidth;
                     _filterManager = source._filterManager;
                     _defaultSortColumnIndex = source._defaultSortColumnIndex;
@@ -378,13 +428,13 @@
 
         public override int MeasureColumn(Graphics g, DevExpress.XtraEditors.Controls.LookUpColumnInfo column)
         {
-            // Auto mode measures every row's text. Any other mode measures only the longest string
-            // among the first 1000 rows.
+            // Auto mode measures every row's text. Any other mode measures only the longest strings
+            // among the first rows, within the limits of the quick measuring settings.
             if (LookUpColumnSizingMode == Framework.WinForms.LookUpColumnSizingMode.Auto)
             {
                 return AccurateMeasureColumn(g, column);
             }
-            return QuickMeasureColumn(g, column, 1000);
+            return QuickMeasureColumn(g, column, _quickMeasureRowLimit, _quickMeasureTextCount);
         }
 
         internal static IList GetDataSourceList(object dataSource)
@@ -420,28 +470,41 @@
         }
 
         /// <summary>
-        /// Character count stands in for rendered width, so only one string is drawn-measured. It
-        /// is the longest among at most maxItemsToMeasure rows, and the first one wins on ties. For
-        /// example, rows "ab", "abcd" and "wxyz" measure "abcd". With no rows, the empty string is
-        /// measured and the caption width decides.
-        /// </summary>
-        private int QuickMeasureColumn(Graphics g, DevExpress.XtraEditors.Controls.LookUpColumnInfo column, int maxItemsToMeasure)
-        {
-            int longestLength = 0;
-            string longestText = string.Empty;
+        /// Character count stands in for rendered width, so only the longest distinct strings are
+        /// drawn-measured: at most maxTextsToMeasure of them, taken from at most maxItemsToMeasure
+        /// rows. The first one wins on ties. For example, rows "ab", "abcd" and "wxyz" measure
+        /// "abcd" when one text is allowed, and "wxyz" as well when two are. With no rows, nothing
+        /// is measured and the caption width decides.
+        /// </summary>
+        private int QuickMeasureColumn(Graphics g, DevExpress.XtraEditors.Controls.LookUpColumnInfo column, int maxItemsToMeasure, int maxTextsToMeasure)
+        {
+            // Ordered from the longest to the shortest.
+            List<string> longestTexts = new List<string>();
             int itemsToMeasure = Math.Min(maxItemsToMeasure, DataAdapter.ItemCount);
             for (int i = 0; i < itemsToMeasure; i++)
             {
                 string cellString = DataAdapter.GetCellString(column, i);
                 int length = cellString.Length;
-                if (length > longestLength)
+                int position = longestTexts.Count;
+                while ((position > 0) && (longestTexts[position - 1].Length < length))
                 {
-                    longestLength = length;
-                    longestText = cellString;
+                    position--;
                 }
-            }
-            Size textSize = Style.CalcTextSize(g, longestText, 0).ToSize();
-            int cellWidth = textSize.Width + columnWidthAdjustment;
+                if ((position < maxTextsToMeasure) && !longestTexts.Contains(cellString))
+                {
+                    longestTexts.Insert(position, cellString);
+                    if (longestTexts.Count > maxTextsToMeasure)
+                    {
+                        longestTexts.RemoveAt(maxTextsToMeasure);
+                    }
+                }
+            }
+            int cellWidth = columnWidthAdjustment;
+            foreach (string text in longestTexts)
+            {
+                Size textSize = Style.CalcTextSize(g, text, 0).ToSize();
+                cellWidth = Math.Max(cellWidth, textSize.Width + columnWidthAdjustment);
+            }
             Size captionSize = Style.CalcTextSize(g, column.Caption, 0).ToSize();
             int headerWidth = captionSize.Width + columnWidthAdjustment + headerWidthAdjustment;
             return Math.Max(cellWidth, headerWidth);
